The translation factory is harder to follow than its small job warrants. Its constructor mixes checking the directory path, looking up the source code language and storing state, with explanatory comments wedged between the steps. Creating an accessor keeps a counter by hand beside its loop over the fallback codes. The field summaries only repeat the field names, while the useful facts about shared data and live options sit inside method bodies. Please simplify this so each rule is stated once, where it belongs. Public signatures, results, exception types, messages and the order of checks must stay the same.

The constructor of `TranslationFactory` does three kinds of work in one run of statements. It rejects a blank `TranslationDirectoryPath`, it turns the name of `SourceCodeCulture` into a registered language, and it stores the results. The language lookup needs an out variable, a negated condition, a throw and then a separate assignment to `_sourceCodeLanguage`, so the one thing the constructor wants, a language, is spread over several statements and two comment lines.

The field summaries are the other half of the awkwardness. "Defines the _options" tells me nothing the declaration does not. The facts worth knowing are elsewhere: that one `TranslationData` serves everything the factory creates is a comment in the constructor, and that option changes are not cached is a comment in `CreateTranslationsAccessor`. Both describe the state of the class, so I want them on the fields, where someone reading any method can find them.

For the constructor I settle on two private static helpers, one that checks the path and one that returns the source code language. Both take plain strings and touch no instance state, so neither can depend on a field that is not assigned yet. The constructor then reads as a check, a lookup and the building of the data. I keep the comment saying the directory must be valid before `TranslationData` is built, because that is a rule about order, and order is still decided there.

A tempting alternative is to chain the lookup into the assignment with a conditional and a throw expression. It is shorter, but it squeezes the failure message and the out variable into one dense statement and leaves the exact-name rule for cultures such as "de-DE" without a natural home. As the summary of a method that resolves the language, that rule sits right beside the code that enforces it.

The exceptions need care. The path check passes `nameof(options.TranslationDirectoryPath)` today, which evaluates to "TranslationDirectoryPath". Inside a helper whose parameter is called `translationDirectoryPath`, using the parameter's own name would change the casing of `ParamName`. I therefore use `nameof(TranslationFactoryOptions.TranslationDirectoryPath)`, which gives the same string as now. With a path of "   " both forms throw an `ArgumentException` with the text "TranslationDirectoryPath cannot be empty." and that same parameter name.

The lookup keeps its outcome as well. If the culture is "de-DE" and no language is registered under that name, the present code throws an `InvalidOperationException` reading "Source code language 'de-DE' is not supported."; the helper receives "de-DE" as its argument and builds the identical text. Because the path is still checked first, options with both a blank path and an unregistered culture still fail on the path. A null culture still fails when its `Name` is read, which also stays after the path check.

In `CreateTranslationsAccessor` the loop walks `fallbackIsoCodes` with `foreach` while a separate `i` tracks the slot in `fallbacks`. The two arrays have the same length by construction, so an ordinary indexed `for` says the same thing with one variable whose scope ends with the loop. For fallbacks "fr" and "it", the present code puts the language for "fr" in slot 0 and the one for "it" in slot 1, and the indexed loop does exactly that. With no fallbacks the array is empty and neither form performs a lookup.

I consider `Array.ConvertAll` or a helper that returns the resolved array, and decide against both. Today a null fallback array fails with a `NullReferenceException` when its `Length` is read, before either provider is created. `Array.ConvertAll` reports null with an `ArgumentNullException`, and a helper called after the providers exist would move the failure later. Leaving the allocation where it is keeps both the type and the moment, and its comment stays true. Fallbacks are also still resolved before the target language, so a missing fallback is still the first to throw when `ThrowIfLanguageNotFound` is set.

Nothing public moves. Other code constructs the factory from a directory string or from a `TranslationFactoryOptions` instance, and asks the language provider for languages; both constructors and the creation methods keep their signatures. I also keep storing the options object itself instead of copying values out of it, because reading it at creation time is what lets later option changes take effect, and the new summary on `_options` says so.

The tests worth having pin what a refactoring like this can quietly bend. One should construct with a blank path and check the exception type and that `ParamName` is "TranslationDirectoryPath". Another should use an unregistered culture and compare the full message. For accessors, two distinct fallbacks should be consulted in the order given, and a null fallback array should still give a `NullReferenceException`. Whether the existing tests already cover some of this still has to be checked.

@@ -11,15 +11,15 @@
     public class TranslationFactory : ITranslationFactory
     {
         /// <summary>
-        /// Defines the _options
+        /// Defines the options, which are read again whenever a provider is created
         /// </summary>
         private readonly TranslationFactoryOptions _options;
         /// <summary>
-        /// Defines the _translationData
+        /// Defines the translation data shared by every provider and accessor this factory creates
         /// </summary>
         private readonly TranslationData _translationData;
         /// <summary>
-        /// Defines the _sourceCodeLanguage
+        /// Defines the registered language of the source code culture, resolved once at construction
         /// </summary>
         private readonly ILanguage _sourceCodeLanguage;
 
@@ -31,14 +31,8 @@
         {
             _options = options;
             // The directory must be valid before TranslationData is built from it.
-            if (String.IsNullOrWhiteSpace(options.TranslationDirectoryPath))
-                throw new ArgumentException("TranslationDirectoryPath cannot be empty.", nameof(options.TranslationDirectoryPath));
-            // SourceCodeCulture must map to a registered language. A culture such as "de-DE" fails
-            // unless it is registered under that exact name.
-            if (!SupportedLanguages.TryGetLanguageByIsoCode(options.SourceCodeCulture.Name, out var sourceCodeLanguage))
-                throw new InvalidOperationException("Source code language '" + options.SourceCodeCulture.Name + "' is not supported.");
-            _sourceCodeLanguage = sourceCodeLanguage;
-            // One TranslationData is shared by every provider and accessor this factory creates.
+            EnsureTranslationDirectoryPath(options.TranslationDirectoryPath);
+            _sourceCodeLanguage = ResolveSourceCodeLanguage(options.SourceCodeCulture.Name);
             _translationData = new TranslationData(options.TranslationDirectoryPath);
         }
 
@@ -49,6 +43,31 @@
         public TranslationFactory(string translationDirectoryPath)
             : this(new TranslationFactoryOptions { TranslationDirectoryPath = translationDirectoryPath })
         {
+        }
+
+        /// <summary>
+        /// Ensures that the translation directory path is set
+        /// </summary>
+        /// <param name="translationDirectoryPath">The translationDirectoryPath</param>
+        /// <exception cref="ArgumentException">The path is null, empty or white space</exception>
+        private static void EnsureTranslationDirectoryPath(string translationDirectoryPath)
+        {
+            if (String.IsNullOrWhiteSpace(translationDirectoryPath))
+                throw new ArgumentException("TranslationDirectoryPath cannot be empty.", nameof(TranslationFactoryOptions.TranslationDirectoryPath));
+        }
+
+        /// <summary>
+        /// Resolves the registered language of the source code culture. A culture such as "de-DE"
+        /// fails unless it is registered under that exact name
+        /// </summary>
+        /// <param name="cultureName">The cultureName</param>
+        /// <returns>The <see cref="ILanguage"/></returns>
+        /// <exception cref="InvalidOperationException">The culture does not map to a registered language</exception>
+        private static ILanguage ResolveSourceCodeLanguage(string cultureName)
+        {
+            if (!SupportedLanguages.TryGetLanguageByIsoCode(cultureName, out var sourceCodeLanguage))
+                throw new InvalidOperationException("Source code language '" + cultureName + "' is not supported.");
+            return sourceCodeLanguage;
         }
 
         /// <summary>
@@ -81,15 +100,13 @@
             // A null fallback array throws a NullReferenceException here, because Length is read
             // before any check.
             var fallbacks = new ILanguage[fallbackIsoCodes.Length];
-            // A new provider pair is built per call, so changes to the options are not cached.
             ILanguageProvider languageProvider = CreateLanguageProvider();
             ITranslationsProvider translationProvider = CreateTranslationsProvider();
-            int i = 0;
             // Fallbacks are resolved before the target language, so a missing fallback throws
             // first when ThrowIfLanguageNotFound is set.
-            foreach (var fallbackIsoCode in fallbackIsoCodes)
+            for (int i = 0; i < fallbacks.Length; i++)
             {
-                fallbacks[i++] = languageProvider.GetByIsoCode(fallbackIsoCode);
+                fallbacks[i] = languageProvider.GetByIsoCode(fallbackIsoCodes[i]);
             }
             var targetLanguage = languageProvider.GetByIsoCode(isoCode);
             return translationProvider.GetTranslationAccessor(targetLanguage, fallbacks);
